The state enums mix the basic states with finer ones that only the detector driver uses: a connection being opened, an additional error, initializing, a post run in progress, a run being prepared. Code that knows only the basic states, such as a check for the post run, does not recognise the finer value, and every consumer has to work out by itself which basic state it belongs to.

Please offer one common way to get the basic state for any connection, error, not-ready or run state. Existing names, values and comparisons must stay as they are.

Each of the four state enums carries a second set of names for the detector driver. Most of them are plain aliases: NotConnected equals Offline, CriticalError equals Error, NotReadyOffline equals NotReady, BusyPreRun equals PreRun. Those cost a consumer nothing, because a comparison with either name gives the same answer. Five members are different. Connecting, AdditionalError, Initializing, BusyPostRun and PreparingRun have no assigned value, so each is a number of its own, equal to none of the basic states.

That is where the awkwardness comes from. The run state matters most, because the comment beside it says that the module access does report the post run in progress. A caller elsewhere in the program switches on EnumRunStates.PostRun, and such a case label does not match BusyPostRun. Whether that caller ever receives the finer value still has to be checked, but the enum gives it no help if it does. For the other four members the comments say the module access does not report them, so there the need arises for code that takes states from the detector driver.

The obvious shortcut is to turn the five members into aliases as well, for example BusyPostRun = PostRun. I reject it. It would erase a distinction the detector driver probably relies on, it would shift the number of PreparingRun, and a switch that lists both PostRun and BusyPostRun would stop compiling because of duplicate labels. The members have to stay distinct, and the folding has to be something a consumer asks for.

So I add an extension method called ToBasicState for each enum, in a small static class directly below the enum it serves. It takes a state and returns a state of the same type, so a consumer can put it in front of an existing switch without touching the labels. Keeping the rule next to the members makes it likely that whoever adds another finer state sees it. A single class for all four would work too, but it would place the rules away from the enums they explain. I also mention the result in the comment beside each group of names, so the meaning can be read where the member is declared.

The targets follow from the comments and names. A connection still being opened is not open yet, so Connecting becomes Offline. AdditionalError is described as an error of the additional level, so it becomes Error and not NoError. A device that is initializing is not ready, so Initializing becomes NotReady. BusyPostRun becomes PostRun. PreparingRun is the one that needs a judgement: Idle is conceivable, but preparing a run is already more than having none, and PreRun is the closest basic state, so I choose that.

Take EnumRunStates.BusyPostRun as an input. Today a comparison with EnumRunStates.PostRun is false, and the consumer lands in whatever its default is. With the new method, BusyPostRun.ToBasicState() returns PostRun and the same comparison is true. For EnumConnectionStates.Connecting, a comparison with Offline is false today, while the folded value equals Offline. A direct comparison without the call keeps giving the present answer in both cases.

Everything else passes through unchanged. Unknown stays Unknown, which is important because an undetermined state must not be presented as offline or ready. The aliases need no handling, since NoRun already is Idle and None already is NoError or Ready. A number that no member has, obtained by a cast, also comes back as it was; I see no reason to throw from a method that only simplifies a state. Applying the method twice gives the same result as applying it once, as no target is itself folded further.

A test should pin the five foldings, one assertion each, and check that Unknown is returned untouched in all four enums. It should also assert that BusyPostRun still differs from PostRun and Connecting from Offline, so that nobody later collapses them into aliases. I would compare values rather than printed names, because with several names for one number the text returned for it is not guaranteed.

@@ -44,9 +44,18 @@
         Unknown,
 
         // Names the detector driver uses: a connection being opened, which the module access
-        // does not report, and no connection.
+        // does not report and ToBasicState takes as Offline, and no connection.
         Connecting,
         NotConnected = Offline
+    }
+
+    // Folds the state only the detector driver knows into the basic connection states.
+    public static class ConnectionStatesExtensions
+    {
+        public static EnumConnectionStates ToBasicState(this EnumConnectionStates state)
+        {
+            return state == EnumConnectionStates.Connecting ? EnumConnectionStates.Offline : state;
+        }
     }
 
     public enum EnumErrorStates
@@ -61,10 +70,19 @@
         Unknown,
 
         // Names the detector driver uses: an error of the additional level, which the module
-        // access does not report, an error, and none.
+        // access does not report and ToBasicState takes as Error, an error, and none.
         AdditionalError,
         CriticalError = Error,
         None = NoError
+    }
+
+    // Folds the state only the detector driver knows into the basic error states.
+    public static class ErrorStatesExtensions
+    {
+        public static EnumErrorStates ToBasicState(this EnumErrorStates state)
+        {
+            return state == EnumErrorStates.AdditionalError ? EnumErrorStates.Error : state;
+        }
     }
 
     public enum EnumNotReadyStates
@@ -74,10 +92,19 @@
         Unknown,
 
         // Names the detector driver uses: initializing, which the module access does not report,
-        // ready and not ready.
+        // ready and not ready. ToBasicState takes Initializing as NotReady.
         Initializing,
         None = Ready,
         NotReadyOffline = NotReady
+    }
+
+    // Folds the state only the detector driver knows into the basic not ready states.
+    public static class NotReadyStatesExtensions
+    {
+        public static EnumNotReadyStates ToBasicState(this EnumNotReadyStates state)
+        {
+            return state == EnumNotReadyStates.Initializing ? EnumNotReadyStates.NotReady : state;
+        }
     }
 
 
@@ -94,13 +121,30 @@
 
         // Names the detector driver uses (those of the run states this enum copies): the post run
         // in progress, which the module access reports, and the preparing of a run, which it does
-        // not; the others name the states above.
+        // not (ToBasicState takes them as PostRun and PreRun); the others name the states above.
         BusyPostRun,
         PreparingRun,
         BusyInjecting = Injecting,
         BusyPreRun = PreRun,
         ActiveRun = Run,
         NoRun = Idle
+    }
+
+    // Folds the finer states of the detector driver into the basic run states.
+    public static class RunStatesExtensions
+    {
+        public static EnumRunStates ToBasicState(this EnumRunStates state)
+        {
+            switch (state)
+            {
+                case EnumRunStates.BusyPostRun:
+                    return EnumRunStates.PostRun;
+                case EnumRunStates.PreparingRun:
+                    return EnumRunStates.PreRun;
+                default:
+                    return state;
+            }
+        }
     }
 
     #endregion Device States
